The sorting helpers only produce ascending results. A caller who wants the largest or latest items first must either invert the comparison by hand or reverse the finished list. Reversing also flips the items that compare equal, and negating a comparison result goes wrong for int.MinValue. We want descending counterparts for all three ways of sorting: natural order, a comparison delegate and a comparer. They should return a new list, leave the input alone, treat ties as the ascending sort does, and reject null arguments in the same way. Existing ascending calls must behave exactly as before.

The three sorting helpers form a short chain. SortedWith wraps a Comparison<T> in a ComparisonComparer<T>, Sorted supplies Comparer<T>.Default, and both end in SortedWithComparer, which builds a List<T> from an OrderedSequence<T, T> keyed on the item itself. The direction is fixed by the comparer that reaches this last step, and none of the three signatures lets a caller ask for the opposite one.

A caller can work around that today, but each workaround has a trap. Calling Reverse on the returned list turns the order around, yet it also turns around every run of equal items. Writing a comparison that negates another one's result looks harmless, but a comparison may return any int, and in an unchecked context -int.MinValue is still int.MinValue. For that value the negated comparison keeps the original direction. Swapping the two arguments has neither problem, so that logic belongs next to the sort and not in each caller.

I therefore add a small private ReversedComparer<T> that holds an inner IComparer<T> and whose Compare(x, y) returns inner.Compare(y, x). Equal items still give 0, so the sort sees the same ties as in the ascending case. On top of it come SortedDescendingWith, SortedDescending and SortedDescendingWithComparer, one for each existing entry point. The last one wraps the comparer and hands over to SortedWithComparer, so there is still only one place that builds the sorted list.

Strings compared by length show the difference. For the input "aa", "b", "cc", SortedWith gives "b", "aa", "cc", provided that OrderedSequence is stable, which it probably is but which I still have to check. Reversing that list gives "cc", "aa", "b", so the two strings of length 2 have changed places relative to the input. SortedDescendingWith gives "aa", "cc", "b" under the same assumption. With distinct integers such as 3, 1, 2 there are no ties: Sorted returns 1, 2, 3 and SortedDescending returns 3, 2, 1.

I considered a descending flag on the existing methods instead. A new parameter, even an optional one, changes the signature, so passing one of these methods as a delegate could stop compiling. A bare true at a call site also says little about what it means. Separate names avoid both problems and leave the bodies of the three ascending methods as they are. OrderedSequence may have a direction switch of its own, but nothing in the constructor call here suggests one, and the swapped comparer works without it.

Null handling should match the ascending side. SortedWith rejects a null comparison before anything looks at the list, so SortedDescendingWith makes the same check first and uses the same StringTable entry. A null list needs no check of its own in the new methods, because SortedWithComparer already throws ArgumentNullException for it, and all three new methods end there. If both arguments are null, the comparison is the one reported, just as in SortedWith.

A null comparer needs a decision. SortedWithComparer passes it straight on to OrderedSequence, which probably falls back to the default comparer, though that has to be confirmed. Once wrapped, a null would no longer be recognisable there and would surface as a NullReferenceException during the sort. SortedDescendingWithComparer therefore substitutes Comparer<T>.Default before wrapping. Null items need no special treatment: Comparer<T>.Default puts them first, so in descending order they come last.

The cost is one extra object for each sort and one extra interface call for each comparison, which is small beside the sort itself. The file's opening comment describes sorting only in general terms, so I extend it to mention both directions. I also put a comment on ReversedComparer<T> that explains why it swaps the arguments and does not negate the result, since negation is the obvious simplification someone might try later.

Tests should pin down the order for distinct values through all three new methods, and the tie case with the three strings above. A comparer that returns int.MinValue for "less" should still give a correct descending list. Further cases are a null comparison, a null list, both null together, a null comparer, and an empty list. One test should also confirm that the input list is unchanged and that the result is a separate instance.

@@ -1,6 +1,6 @@
 /*
- * List helpers: an in-place shuffle, sorting into a new list through OrderedSequence, array
- * conversion and concatenation.
+ * List helpers: an in-place shuffle, ascending and descending sorting into a new list through
+ * OrderedSequence, array conversion and concatenation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,24 @@
         return SortedWithComparer(list, new ComparisonComparer<T>(comparison));
     }
 
+    public static List<T> SortedDescendingWith<T>(IList<T> list, Comparison<T> comparison)
+    {
+        // As in SortedWith, a null comparison is reported before a null list.
+        if (comparison == null)
+        {
+            throw new ArgumentNullException(StringTable.Get(2013284171));
+        }
+        return SortedDescendingWithComparer(list, new ComparisonComparer<T>(comparison));
+    }
+
     public static List<T> Sorted<T>(IList<T> list)
     {
         return SortedWithComparer(list, Comparer<T>.Default);
+    }
+
+    public static List<T> SortedDescending<T>(IList<T> list)
+    {
+        return SortedDescendingWithComparer(list, Comparer<T>.Default);
     }
 
     public static List<T> SortedWithComparer<T>(IList<T> list, IComparer<T> comparer)
@@ -47,6 +62,15 @@
             throw new ArgumentNullException(StringTable.Get(2013284158));
         }
         return new List<T>(new OrderedSequence<T, T>(list, item => item, comparer));
+    }
+
+    public static List<T> SortedDescendingWithComparer<T>(IList<T> list, IComparer<T> comparer)
+    {
+        // A null comparer means the default order. It has to be replaced before it is wrapped,
+        // because the wrapper itself is never null. A null list is rejected by
+        // SortedWithComparer.
+        IComparer<T> ascending = comparer ?? Comparer<T>.Default;
+        return SortedWithComparer(list, new ReversedComparer<T>(ascending));
     }
 
     [MarkerAttribute2]
@@ -72,4 +96,21 @@
         result.AddRange(second);
         return result;
     }
+
+    // Swaps the arguments instead of negating the result: -int.MinValue overflows back to
+    // int.MinValue and would keep the ascending direction. Equal items still compare as 0.
+    private sealed class ReversedComparer<T> : IComparer<T>
+    {
+        private readonly IComparer<T> inner;
+
+        internal ReversedComparer(IComparer<T> inner)
+        {
+            this.inner = inner;
+        }
+
+        public int Compare(T x, T y)
+        {
+            return inner.Compare(y, x);
+        }
+    }
 }
